Handlers of the range slider's before-tooltip event can overwrite the proposed tooltip position and content, but once one handler does so, the slider's own proposal is gone for every later handler. Nudging the tooltip also means rebuilding a whole point from its coordinates. Handlers should be able to read the originally proposed position and content at any time, shift the tooltip by a horizontal and vertical distance, and go back to the proposed position, content and no custom template. Going back must not undo a cancellation. Existing handlers and the sliders must behave as they do now.

The constructor copies the proposed position and content straight into Position and TooltipContent, and both are settable. Those two properties are therefore the only record of what the slider wanted, and they are also the place where a handler writes its answer. The first handler that assigns either one destroys the proposal. With a single subscriber that is tolerable, because it can save the value first. With two subscribers on the same event, the second has no way to tell a proposed position from a replaced one, and no way back.

The second awkwardness comes from Point being a value type exposed through a property. A handler that wants the tooltip ten units higher cannot adjust args.Position.Y in place, since C# rejects modifying a member of the copy the getter returns. It has to read both coordinates and assign a new Point. Small relative shifts are probably the most common reason to touch Position at all, so the class that owns the value should offer that operation directly.

I keep the proposal in two read-only properties, DefaultPosition and DefaultTooltipContent, filled once in the constructor from the same arguments. OffsetPosition adds two distances to the current Position, and RestoreDefaults puts the presentation back. Making Position itself read-only and adding a separate override would be tidier on paper, but handlers already assign Position and the sliders read it back afterwards, so that would break working code. The constructor signature stays as it is for the same reason: the sliders already pass everything needed.

OffsetPosition works from the current Position and not from DefaultPosition, so shifts from several handlers accumulate and a shift after an explicit assignment respects that assignment. Take a proposed position of (120, 40). Today a handler that assigns (120, 30) leaves a later handler seeing only (120, 30). With the new members, OffsetPosition(0, -10) gives the same (120, 30), DefaultPosition still reads (120, 40), and a further OffsetPosition(5, 0) gives (125, 30). RestoreDefaults then returns Position to (120, 40).

Restoring has to copy the stored value, not reverse the shifts. The sliders compare Position coordinates with their own proposed ones using plain equality, so a nearly equal number counts as a moved tooltip. Starting from an X of 0.1, shifting by 0.2 and then by -0.2 leaves 0.10000000000000003, which is not equal to 0.1. Assigning DefaultPosition gives back exactly the 0.1 that was passed in. The same comparison is why a zero distance on one axis is useful: adding zero leaves that coordinate equal to the proposed one.

Content has a similar subtlety. The sliders compare TooltipContent with the object they supplied through the != operator on object, which is a reference comparison. DefaultTooltipContent holds that very reference, so restoring it makes the content count as unreplaced even when it is a boxed number. For the template, the constructor assigns nothing, so a fresh instance carries null, and null is what RestoreDefaults sets.

Cancel is the one settable member I deliberately leave out of the restore. It decides whether the tooltip appears, while the other three decide how it looks. If a later handler resets the appearance, silently overturning an earlier handler's decision to suppress the tooltip would be a surprise, and a handler that really wants that can set Cancel to false itself. The documentation on the method says so. The constructor comment that lists which members only describe the event also has to include the two new properties.

A test should pin down that both defaults equal the constructor arguments and survive assignments to Position and TooltipContent, that successive shifts add up, and that restoring yields the exact original coordinates, the same content reference and a null template. It should also set Cancel to true before restoring and check that it is still true afterwards. Handlers that use none of the new members get the same initial Position, TooltipContent and Cancel values as before.

@@ -17,6 +17,13 @@
         public Point Position { get; set; }
 
         /// <summary>
+        /// Gets the position proposed by the slider. It does not change when a
+        /// handler replaces or shifts <see cref="Position"/>.
+        /// </summary>
+        /// <value>The default position.</value>
+        public Point DefaultPosition { get; private set; }
+
+        /// <summary>
         /// Gets the mouse position.
         /// </summary>
         /// <value>The mouse position.</value>
@@ -27,6 +34,13 @@
         /// </summary>
         /// <value>The content.</value>
         public object TooltipContent { get; set; }
+
+        /// <summary>
+        /// Gets the content proposed by the slider. It does not change when a
+        /// handler replaces <see cref="TooltipContent"/>.
+        /// </summary>
+        /// <value>The default content.</value>
+        public object DefaultTooltipContent { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to cancel.
@@ -57,12 +71,37 @@
         {
             // Cancel starts false, so the tooltip shows unless a handler sets it. Position,
             // TooltipContent and TooltipTemplate are the settable parts a handler may replace.
-            // MousePosition and DragPoint only describe the event and stay read-only.
+            // MousePosition, DragPoint, DefaultPosition and DefaultTooltipContent only
+            // describe the event and stay read-only.
             this.Cancel = false;
             this.TooltipContent = content;
             this.Position = position;
             this.MousePosition = mousePosition;
             this.DragPoint = dragPoint;
+            this.DefaultPosition = position;
+            this.DefaultTooltipContent = content;
+        }
+
+        /// <summary>
+        /// Shifts the current <see cref="Position"/>. Repeated shifts add up.
+        /// </summary>
+        /// <param name="horizontal">The distance to add to the X coordinate.</param>
+        /// <param name="vertical">The distance to add to the Y coordinate.</param>
+        public void OffsetPosition(double horizontal, double vertical)
+        {
+            this.Position = new Point(this.Position.X + horizontal, this.Position.Y + vertical);
+        }
+
+        /// <summary>
+        /// Restores the position and content proposed by the slider and clears the
+        /// tooltip template. <see cref="Cancel"/> keeps its current value.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Assign the stored values themselves: the sliders compare them for equality.
+            this.Position = this.DefaultPosition;
+            this.TooltipContent = this.DefaultTooltipContent;
+            this.TooltipTemplate = null;
         }
 
     }
